An Rxp failure does not say which stream it concerns. The connection, closed and read exceptions can only be created without arguments, so someone handling several scans sees a type name and nothing more. It should be possible to give each of them an optional location, readable through the shared base type and included at the end of the message. A Scan should also expose a location that callers can read and set. It stays readable after disposal, but setting it then raises the closed exception, which carries the location. Exceptions created without a location must read exactly as they do today.

All four exception types have a single constructor with no parameters, and each passes nothing on to its base. RxpReadException, RxpConnectionException and RxpClosedException therefore differ only in their type name. When one scan is open that is enough. When a loop works through several files and one fails, the handler learns that a read failed but not where, and whoever throws has no place to put that fact.

Scan is in a similar position. It holds a private _Location pointer, yet CheckDisposed throws a bare RxpClosedException and ignores it. The information is meant to live in the object that raises the failure, and it is lost at the moment it would help.

I want the location to live on RxpExceptionBase and not on each derived type. The summary on that class says it exists so that one catch clause handles every Rxp exception, and such a clause should be able to read the location without testing for the concrete type. Each derived class then needs only one extra constructor that forwards the string.

The alternative is a constructor that takes a free message, leaving every thrower to format the location into it. That gives handlers text to parse and lets the wording drift from one throw to the next. A separate property gives code an exact value, and overriding Message in the base gives logs and dialogs the same value in one fixed form.

The override has to leave today's text alone when there is nothing to add. Present code that calls new RxpReadException() gets the runtime's standard message, which in English reads "Exception of type 'SelviZa.ForeignCodecs.Rxp.Managed.RxpReadException' was thrown." After the change that call returns the same string, because a null or empty location goes straight to base.Message. With "north.rxp" as the argument, the text becomes that sentence followed by " Location: north.rxp", and the Location property returns "north.rxp". An empty string stays an empty string on the property but adds no dangling label to the message.

For Scan I need a source that callers can actually fill. Nothing in the members I am touching assigns _Location, so on a plain new Scan() the pointer is probably null, and relying on it alone would leave the location unknown. The new property therefore has a setter for a managed string and falls back to the native text when no string has been set. Marshal.PtrToStringAnsi returns null for a null pointer, so the fallback needs no guard of its own, and Marshal comes from the interop namespace that already supplies MarshalAs here. I assume the native text is a null-terminated ANSI string, which fits the sbyte* type but still has to be checked wherever the pointer gets filled.

Disposal is the delicate part. The closed exception is thrown only after the stream has gone, which is exactly when a native string becomes doubtful. The closing code clears _PointStream and does nothing with _Location, so these lines do not settle how long that text lives. I prefer not to depend on it: both guarded closing paths copy the location into the managed field before they set the flag and close the stream. From then on the getter returns the copy. If the copy is null, the pointer gave nothing to begin with, and asking it again is harmless.

The branch for Dispose(false) stays as it is. It leaves _IsDisposed unchanged, so CheckDisposed does not throw because of it, and no closed exception needs a location there. Converting native text on what may be the finalizer thread would add risk for no gain.

The getter and setter differ on a disposed scan on purpose. Reading a name after closing is useful in an error handler and touches no stream, so it does not throw. Setting one on a closed scan makes no sense, so the setter goes through CheckDisposed first, and the old value survives. As an example, a scan whose location is "north.rxp" is disposed and then given "south.rxp". Today no such member exists, and CheckDisposed would raise an exception without any location. With the change the assignment raises RxpClosedException, whose Location is "north.rxp", and reading the scan's own location still gives "north.rxp".

Setting null before disposal is allowed and means that no managed name is given, so the getter turns to the native text again. I put that in the property's comment, because a caller could otherwise expect null to come back in every case.

Compatibility looks simple. The constructors without parameters stay, so existing throws compile and behave as before, and everything else is additional. The other places I know of that mention Scan are an import job type and a namespace, and neither refers to this class. A subclass of Scan or of an exception that already declares its own Location would probably get a hiding warning, which is worth a quick search.

Tests should pin down the exceptions first, since they need no native library. For each derived type I would check that the constructor without arguments gives a null Location and no label in the message, that a given location comes back unchanged through a variable of type RxpExceptionBase, and that the message ends with it. An empty location should leave the message untouched. For Scan, a test should set a location, dispose twice, read the location and then expect the closed exception from the setter. Disposing calls the native close, so that test needs the native library in place.

@@ -12,24 +12,60 @@
 	/// </summary>
 	public class RxpExceptionBase : System.Exception
 	{
+		private readonly string _Location;
 		public RxpExceptionBase() : base()
 		{
+		}
+		public RxpExceptionBase(string location) : base()
+		{
+			this._Location = location;
+		}
+		/// <summary>
+		/// Location of the stream that failed, or null when the thrower did not give one.
+		/// </summary>
+		public string Location
+		{
+			get
+			{
+				return this._Location;
+			}
+		}
+		public override string Message
+		{
+			get
+			{
+				// Without a location the text is the plain System.Exception one.
+				if (string.IsNullOrEmpty(this._Location))
+				{
+					return base.Message;
+				}
+				return base.Message + " Location: " + this._Location;
+			}
 		}
 	}
 	public class RxpConnectionException : SelviZa.ForeignCodecs.Rxp.Managed.RxpExceptionBase
 	{
+		public RxpConnectionException(string location) : base(location)
+		{
+		}
 		public RxpConnectionException() : base()
 		{
 		}
 	}
 	public class RxpClosedException : SelviZa.ForeignCodecs.Rxp.Managed.RxpExceptionBase
 	{
+		public RxpClosedException(string location) : base(location)
+		{
+		}
 		public RxpClosedException() : base()
 		{
 		}
 	}
 	public class RxpReadException : SelviZa.ForeignCodecs.Rxp.Managed.RxpExceptionBase
 	{
+		public RxpReadException(string location) : base(location)
+		{
+		}
 		public RxpReadException() : base()
 		{
 		}
@@ -40,6 +76,8 @@
 		private int _SyncToPps;
 		private bool _IsDisposed;
 		unsafe private sbyte* _Location;
+		// Managed location; takes precedence over _Location when it is not null.
+		private string _LocationText;
 		/// <summary>
 		/// Throws once disposed, since _PointStream is null by then.
 		/// </summary>
@@ -47,13 +85,38 @@
 		{
 			if (this._IsDisposed)
 			{
-				throw new SelviZa.ForeignCodecs.Rxp.Managed.RxpClosedException();
+				throw new SelviZa.ForeignCodecs.Rxp.Managed.RxpClosedException(this.Location);
+			}
+		}
+		/// <summary>
+		/// Location of the stream, or null when unknown. It stays readable after disposal, but
+		/// setting it then throws. Setting null falls back to the native text, if there is any.
+		/// </summary>
+		public string Location
+		{
+			get
+			{
+				if (this._LocationText != null)
+				{
+					return this._LocationText;
+				}
+				unsafe
+				{
+					return Marshal.PtrToStringAnsi(new System.IntPtr(this._Location));
+				}
+			}
+			set
+			{
+				this.CheckDisposed();
+				this._LocationText = value;
 			}
 		}
 		private void DisposeStream()
 		{
 			if (this._IsDisposed == false)
 			{
+				// Copied before closing, since the native text may not outlast the stream.
+				this._LocationText = this.Location;
 				// The flag is set before closing, so a repeated call skips the native close.
 				this._IsDisposed = true;
 				unsafe
@@ -78,6 +141,8 @@
 			{
 				if (this._IsDisposed == false)
 				{
+					// Copied before closing, since the native text may not outlast the stream.
+					this._LocationText = this.Location;
 					this._IsDisposed = true;
 					unsafe
 					{
